Extra headers passed to HttpInterface as "Name:Value" strings only work for ordinary headers and a handful of special ones (User-Agent, Accept, Content-Type, Accept-Encoding). Headers that HttpWebRequest refuses in its header collection, such as Referer, Host, Connection, Date and If-Modified-Since, make the call throw an ArgumentException before anything is sent. Some device APIs need a Referer or a conditional If-Modified-Since, and callers should be able to ask for "Connection:close". These headers should be accepted like any other and reach the server with the value given.

Today CreateRequest splits every extra header at its first colon, trims both halves and passes them to SetHeader. SetHeader lower-cases the name and switches on it. "useragent"/"user-agent", "accept" and "content-type" go to their request properties. "accept-encoding" turns into AutomaticDecompression flags. Everything else lands in request.Headers[name]. HttpWebRequest's header collection refuses a fixed set of restricted names and throws ArgumentException for them. So any restricted header outside that short switch makes Get or Post fail inside CreateRequest, before the request exists on the wire. The summary on SetHeader says "the restricted ones go through their request properties", but in practice that holds for only three of them.

I want to close the gap for the restricted headers that have a plain property counterpart: Referer maps to request.Referer, Host to request.Host, Date to request.Date, and If-Modified-Since to request.IfModifiedSince. Connection needs care. Its property refuses the values "keep-alive" and "close" and expects KeepAlive to be used for those. So "keep-alive" sets KeepAlive to true, "close" sets it to false, and any other value goes to request.Connection. Both comparisons ignore case, because header values like "Close" are common.

Date and If-Modified-Since are DateTime properties, so the string has to be parsed. I'll add a small private ParseHttpDate that calls DateTime.Parse with the invariant culture and AssumeUniversal | AdjustToUniversal. An RFC 1123 value ending in GMT then comes back as a UTC DateTime. A value without a zone is taken as UTC rather than the machine's local time. This needs System.Globalization imported. I let an unparsable date throw FormatException instead of silently dropping the header. Today such a header already throws, and a conditional request that quietly loses its If-Modified-Since would fetch the full body without anyone noticing.

I considered a blanket fallback instead: try request.Headers[name], catch ArgumentException, and then look the name up by reflection or skip it. That hides mistakes and needs reflection, and the properties differ in type anyway (DateTime, bool). An explicit case per header matches how the switch already handles User-Agent and Accept. I leave out Content-Length, Expect, Range and Transfer-Encoding. Content-Length is computed from the body in GetWebResponse. Expect "100-continue" lives on the shared ServicePoint. Range and Transfer-Encoding interact with chunking and AddRange in ways that need their own thought. Those names keep throwing exactly as today, and the new comments list only the headers that are actually mapped.

Two examples. With headers { "Date:Tue, 15 Nov 1994 08:12:31 GMT" }, the split takes "Date" as the name and "Tue, 15 Nov 1994 08:12:31 GMT" as the value, because only the first colon counts. The present code runs request.Headers["Date"] = value and throws ArgumentException. The new code sets request.Date to 15 November 1994 08:12:31 with Kind Utc. With { "Connection:close" }, the present code throws the same way. The new code sets KeepAlive to false, and HttpWebRequest then sends its own "Connection: Close". A header like "Authorization:OAuth 2.0", which some callers send on Post, still takes the default branch and behaves as before. Names that differ only in case, such as "REFERER", still match through ToLowerInvariant.

An edge case: a Connection value that combines tokens, such as "Upgrade, close", is neither exactly "keep-alive" nor "close". It goes to request.Connection, which probably still rejects it as before. I accept that, since splitting tokens would be guesswork about what the caller means. A Host value with a port, like "name:8080", survives intact because only the first colon splits name from value. The subclass that overrides CreateRequest calls the base version, so it probably picks up the new headers too.

Besides the switch, I need to update the class summary and the SetHeader summary so they name the mapped headers and say how Connection and the dates are handled. No public signature changes, and Post, Get and ParseWebResponse behave the same for every header that worked before. Tests should check that Referer, Host, Date and If-Modified-Since headers reach the server with their values. They should check that "Connection:close" yields a closing connection and that "connection:Keep-Alive" does not throw. A malformed Date value should raise FormatException, and an unmapped restricted name such as Range should still throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Small synchronous HTTP client returning response bodies as strings. Credentials, when set,
     /// go out as a pre-emptive Basic Authorization header. Extra headers are given as
-    /// "Name:Value" strings.
+    /// "Name:Value" strings; the ones HttpWebRequest refuses in its header collection
+    /// (User-Agent, Accept, Content-Type, Referer, Host, Connection, Date, If-Modified-Since)
+    /// are set through the matching request properties.
     /// </summary>
     public class HttpInterface
     {
@@ -171,6 +174,7 @@
 
         /// <summary>
         /// Sets one header; the restricted ones go through their request properties.
+        /// Connection values keep-alive and close become KeepAlive; Date and If-Modified-Since take HTTP dates.
         /// </summary>
         private static void SetHeader(HttpWebRequest request, string name, string value)
         {
@@ -196,10 +200,45 @@
                         request.AutomaticDecompression |= DecompressionMethods.Deflate;
                     }
                     break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "host":
+                    request.Host = value;
+                    break;
+                case "connection":
+                    if (value.Equals("keep-alive", StringComparison.OrdinalIgnoreCase))
+                    {
+                        request.KeepAlive = true;
+                    }
+                    else if (value.Equals("close", StringComparison.OrdinalIgnoreCase))
+                    {
+                        request.KeepAlive = false;
+                    }
+                    else
+                    {
+                        request.Connection = value;
+                    }
+                    break;
+                case "date":
+                    request.Date = ParseHttpDate(value);
+                    break;
+                case "if-modified-since":
+                    request.IfModifiedSince = ParseHttpDate(value);
+                    break;
                 default:
                     request.Headers[name] = value;
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads an HTTP date such as "Tue, 15 Nov 1994 08:12:31 GMT" as UTC; a value without zone is taken as UTC.
+        /// </summary>
+        private static DateTime ParseHttpDate(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
